Starting up a brand is harder to follow than it needs to be. The tree step reports its own end by hand through a separate object, although the task already knows when it has ended. Callers that never wait for the start signal still have to create a wait handle just to pass it in, and the public initialization creates one even on paths that return without using it. Simplify this signalling so that only what somebody really waits on remains. Step order, start-up waiting, logging and behaviour after a failed tree load must stay as they are.

The private Initialize builds a chain of tasks for one brand, and two kinds of signal run through it. One is lockSet, an AutoResetEvent that tells a waiting caller the tree step has begun. The other is task2CompletionSource, which tells the last step, task3, that the tree step is over. The first has one real listener. The second has a listener as well, but it repeats something the task library already provides.

I start with the completion source. It is declared at the top of the method, set to true in a finally block that wraps the whole body of task2, and then used only so that task3 can be started from a continuation on its Task. The value true is never looked at, since the continuation ignores its argument. What the construct expresses is "run this when task2 has ended, whether it succeeded or threw".

That is exactly what ContinueWith does on an ordinary task when no options are given. The line just above relies on it already: taskStep2.ContinueWith starts task2, and its comment says this happens whatever the outcome of the cache step. So one method uses two idioms for the same rule, and a reader has to stop and work out whether the second hides a difference. I find none that the chain depends on. Attaching the continuation to task2 directly lets the completion source go, and the outer try and finally go with it.

The gain in readability is mostly in the body of task2. Today the tree load sits inside a try, a lock on _treeCacheLock, a second lock on _getToolProductTreeLock and another try, before the null check is even reached. The outermost layer exists only to host the SetResult call. Without it everything moves one level to the left, and the two locks and the catch blocks that matter are easier to see. The order of the locks, the condition for loading and both catch blocks stay as they are.

Take a brand whose LoadToolTree throws an InvalidOperationException. Under the present lines the general catch logs it and rethrows, the finally block sets the source to true, and task3 is started while task2 ends up faulted. Under the new lines the same catch logs and rethrows, task2 becomes faulted, and the continuation on task2 starts task3. The log entry and the start of the last step are the same in both.

Now take a ClientWebServiceException from the same call. It is logged with its uri, message and user message and is not rethrown, so task2 completes normally. Today the finally block sets the source and task3 follows; afterwards the normal end of task2 triggers the continuation and task3 follows. Between them these two inputs cover both ways the body can end, apart from the plain success case, which behaves like the second.

There is one small shift in timing. SetResult runs inside the body, so task3 can be started a moment before task2 has formally ended. With a continuation on task2 it starts only after that. The stricter order matches what the summary above the method already claims, that the last step cannot start before the earlier two have ended. The difference could only grow if the tree load attached child tasks to task2, because a parent waits for those; that is improbable, but worth a quick check in the catalog manager.

There is also the possible race between starting and attaching. The continuation that starts task2 is registered before the one that starts task3, so in principle task2 could be finished by the time the second is attached. That is harmless: ContinueWith on a task that has already ended still schedules its continuation. The completion source relies on the same property today, so nothing new is being assumed.

An exception that leaves task2 is not observed any more or less than before. The continuation takes the finished task as t and does not read t.Exception, just as the present one does not. I considered adding LogExceptions to task2 while there, but the general catch already logs the exception before rethrowing, so that would report one failure twice and would go beyond a simplification.

The second half concerns lockSet. The public Initialize waits on it for up to 5000 milliseconds, and that use is genuine. LoadBrandCatalogs, by contrast, passes a fresh AutoResetEvent for each brand that is not loaded yet, and its own comment says nothing waits on it. WaitForInitializationTasksToComplete does the same in its catch block. Both create a kernel handle only to satisfy a parameter. For two unloaded brands, LoadBrandCatalogs creates two such events today and would create none afterwards.

The simplest remedy is to let the parameter default to null and to signal with a null-conditional Set. A separate overload without the event would do the job too, but it would only forward to this one and add another Initialize to choose between. The default does not make calls ambiguous: the public method takes an IApplicationSettings first, and a Brand does not convert to that. The private signature is not reachable for outside code, so the program's session handling and login task, which construct this client, are unaffected. The comment in LoadBrandCatalogs about the unused event no longer holds, so it goes, and the parameter gets a short description that says when it may be left out.

In the public Initialize the event is created as the very first statement, although the method can return before it reaches the call that uses it. On such a path the event is created and dropped. Declaring it directly above the call puts creation, hand-over and wait side by side. I do not wrap it in a using block: if the wait runs out after 5000 milliseconds, the tree step may still call Set later, and on a disposed event that would throw inside task2 before the tree has been loaded.

The point where the signal is given stays put. Set is still called only once task2 holds _treeCacheLock, and before it takes the static lock, so a caller released from the wait has the same guarantee as now. Moving the call out of the lock would look tidier but would weaken what the comment there promises, so I leave both in place.

A test should pin down the outcomes and not the mechanism. With a catalog manager whose LoadToolTree throws, loading the material descriptions should still be attempted for that brand, and the same should hold when it throws a ClientWebServiceException. A normal load should show the tree loaded before the descriptions. One more case should call WaitForInitializationTasksToComplete with nothing recorded for the current brand, so that the fallback runs without an event and proves that the missing signal does not break the tree step.

@@ -254,7 +254,6 @@
         /// </summary>
         public void Initialize(IApplicationSettings currentSettings, bool waitUntilComplete = false, bool skipInitforTest = false)
         {
-            AutoResetEvent lockSet = new AutoResetEvent(false);
             _applicationSettings = currentSettings;
 
             Brand brand = currentSettings.CurrentBrand;
@@ -276,6 +275,7 @@
                 return;
             }
 
+            AutoResetEvent lockSet = new AutoResetEvent(false);
             Initialize(brand, lockSet);
 
             if (!lockSet.WaitOne(5000))
@@ -310,9 +310,7 @@
                 {
                     if (!_brandCatalogsManager.IsBrandCatalogTreeLoaded(innerBrand))
                     {
-                        // Each brand gets its own event that nothing waits on. Only the public
-                        // Initialize waits on lockSet.
-                        Initialize(innerBrand, new AutoResetEvent(false));
+                        Initialize(innerBrand);
                     }
                 },
                     TaskCreationOptions.LongRunning);
@@ -348,12 +346,12 @@
         /// descriptions. Only the last step is recorded, because it cannot start before the earlier
         /// two have ended.
         /// </summary>
-        private void Initialize(Brand brand, AutoResetEvent lockSet)
+        /// <param name="brand">The brand</param>
+        /// <param name="lockSet">Signalled once the tree step holds its lock. Left out by callers that do not wait for that.</param>
+        private void Initialize(Brand brand, AutoResetEvent lockSet = null)
         {
             try
             {
-                var task2CompletionSource = new TaskCompletionSource<bool>();
-
                 Task taskStep2;
                 // Concurrent calls for different brands share one property-cache load. Whoever
                 // finds no running task starts one, and the others chain onto it.
@@ -397,51 +395,42 @@
                 var task2 = new Task
                     (() =>
                     {
-                        try
+                        lock (_treeCacheLock)
                         {
-
-                            lock (_treeCacheLock)
+                            // Signalled only once this task holds _treeCacheLock, so a caller
+                            // released by the public Initialize finds any later
+                            // GetClientToolProductTree call blocked until the tree load below
+                            // has finished. The tree task itself starts only after the
+                            // property cache step, so that wait can also run out while the
+                            // cache is still loading.
+                            lockSet?.Set();
+
+                            // Lock order is _treeCacheLock, then the static
+                            // _getToolProductTreeLock. The static lock serializes tree loads
+                            // across every instance.
+                            lock (_getToolProductTreeLock)
                             {
-                                // Signalled only once this task holds _treeCacheLock, so a caller
-                                // released by the public Initialize finds any later
-                                // GetClientToolProductTree call blocked until the tree load below
-                                // has finished. The tree task itself starts only after the
-                                // property cache step, so that wait can also run out while the
-                                // cache is still loading.
-                                lockSet.Set();
-
-                                // Lock order is _treeCacheLock, then the static
-                                // _getToolProductTreeLock. The static lock serializes tree loads
-                                // across every instance.
-                                lock (_getToolProductTreeLock)
+                                try
                                 {
-                                    try
+                                    if (_brandCatalogsManager != null)
                                     {
-                                        if (_brandCatalogsManager != null)
+                                        if (_brandCatalogsManager.IsBrandCatalogTreeAvailable(brand) &&
+                                            !_brandCatalogsManager.IsBrandCatalogTreeLoaded(brand))
                                         {
-                                            if (_brandCatalogsManager.IsBrandCatalogTreeAvailable(brand) &&
-                                                !_brandCatalogsManager.IsBrandCatalogTreeLoaded(brand))
-                                            {
-                                                _brandCatalogsManager.LoadToolTree(brand);
-                                            }
+                                            _brandCatalogsManager.LoadToolTree(brand);
                                         }
                                     }
-                                    catch (ClientWebServiceException ex)
-                                    {
-                                        MiviNor.CommonMobile.Logger.Log.Error("ClientWebServiceException, uri:{0}, message:{1}, user message:{2}", ex.Uri, ex.Message, ex.EndUserMessage);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        MiviNor.CommonMobile.Logger.Log.Error("Exception: {0}", e);
-                                        throw;
-                                    }
+                                }
+                                catch (ClientWebServiceException ex)
+                                {
+                                    MiviNor.CommonMobile.Logger.Log.Error("ClientWebServiceException, uri:{0}, message:{1}, user message:{2}", ex.Uri, ex.Message, ex.EndUserMessage);
+                                }
+                                catch (Exception e)
+                                {
+                                    MiviNor.CommonMobile.Logger.Log.Error("Exception: {0}", e);
+                                    throw;
                                 }
                             }
-                        }
-                        finally
-                        {
-                            // Indicate that the step is finished.
-                            task2CompletionSource.SetResult(true);
                         }
                     },
                         TaskCreationOptions.LongRunning);
@@ -466,9 +455,8 @@
                 // ContinueWith runs whatever the outcome of the cache step, so the tree still
                 // loads when the property cache load faulted.
                 taskStep2.ContinueWith(t => { task2.Start(); });
-                // The completion source is set in task2's finally block, so task3 starts even when
-                // the tree load threw.
-                task2CompletionSource.Task.ContinueWith(t => { task3.Start(); });
+                // Likewise, task3 starts even when the tree load threw.
+                task2.ContinueWith(t => { task3.Start(); });
 
                 _tasks.Add(task3);
 
@@ -947,7 +935,7 @@
             }
             catch (Exception)
             {
-                Initialize(_applicationSettings.CurrentBrand, new AutoResetEvent(false));
+                Initialize(_applicationSettings.CurrentBrand);
 
                 Task task;
                 lock (_initializationTasksLock)
